The Wiegand output command documents that both timing values, in microseconds, must be divisible by 10, yet it sends whatever the caller assigns. A caller who derives timings from a calculation has to round them first, and a missed case goes to the reader as an invalid setting.

Let callers opt in to having both timings sent as the nearest multiple of 10, and let them read the values that will actually go out. A non-zero timing must never become 0. Assigned values stay as written, unset timings are still left out, and callers who do not opt in send exactly what they send today.

The summaries on PulseWidth and SymbolPeriod both say that the value has to be divisible by 10, and both give the unit as microseconds. That sentence is the only place where the rule exists. The setters store any 16-bit number, and pack writes that number after its tag as long as it is not 0xFFFF. Nothing between the assignment and the wire looks at the step of 10.

This matters most when the timing is computed, for example from a target bit rate or from a figure in a panel's manual. Such numbers rarely land on a multiple of 10. What the reader does with an off-step value is not something this class decides. It probably refuses the command, but it might also truncate the value, and that would have to be checked on a device. Either way the caller finds out late, after the command has been sent.

Take PulseWidth = 104 and SymbolPeriod = 1996. Today pack writes tag 0x01 followed by 104 (0x0068) and tag 0x02 followed by 1996 (0x07CC), and neither number satisfies the documented rule. With alignment switched on, the same assignments should produce 100 (0x0064) and 2000 (0x07D0). The tags, their order and the 16-bit width stay as they are, so the command keeps its shape and only the two numbers differ.

The obvious alternative is to enforce the rule in the setters, either by throwing or by rounding on assignment. Throwing would break callers who currently assign an off-step value and get along with whatever their reader does with it. Rounding on assignment would mean that a property reads back something other than what was written to it, which is a surprise in a plain message object. Both would also change behaviour for people who asked for nothing, so I want this to be a choice that is off by default.

So I add a boolean property, AlignTiming, initialised to false in the constructor next to the two timing defaults. The adjustment happens when the value is resolved for sending, not when it is stored. This also makes the order of assignment irrelevant: setting AlignTiming before or after the timings gives the same bytes, and switching it off again brings the original numbers back, because they were never overwritten.

Since the assigned value and the sent value can now differ, a caller needs a way to see the second one, for instance to show the effective setting in a configuration screen. Two read-only properties, PackedPulseWidth and PackedSymbolPeriod, give exactly that. I have pack read the same two properties instead of repeating the calculation, so what is reported and what is written cannot drift apart.

The unset marker needs care. 0xFFFF means that a timing is left out, and 65535 is not a multiple of 10, so a careless rounding step would turn it into 65540, which does not fit in 16 bits and would wrap to 4. The helper therefore returns the marker untouched before it does any arithmetic. An unset timing resolves to 0xFFFF whether alignment is on or off, and pack still skips its tag.

The top of the range is safe once the marker is out of the way. The largest value that can really be set is 65534. Adding half a step gives 65539, integer division by 10 gives 6553, and the result is 65530. No real value can round up past 16 bits, and none can land on the marker by accident, because every aligned result ends in 0. No clamp is needed at the upper end, though a short comment should say why.

The bottom of the range does need a rule. Plain rounding sends 1 through 4 to 0, and a timing of 0 is a very different request from a very short one. I keep any non-zero value at one step or more, so 3 becomes 10. An assigned 0 stays 0: it is already divisible by 10, and the caller wrote it on purpose. Whether a reader accepts 0 is a separate question, which I leave alone.

Ties go up. 105 becomes 110, because adding 5 before the integer division carries it into the next step, while 104 becomes 100. Rounding always down would be simpler, but it moves a value by as much as 9 microseconds, where nearest moves it by at most 5, apart from the lift of tiny values to 10. Offering several rounding modes would be more surface than the need justifies, so one boolean is enough.

I also give the marker and the step names, as the private constants TimingNotSet and TimingStep. The marker is written out today in the constructor and in both conditions in pack, and the helper would be one more place that has to agree with them. The constructor's comment about 0xFFFF stays true: 65535 still cannot be sent. Both constants stay private, because callers who want a timing left out can keep leaving it unassigned.

The documentation has to follow. The header says that pack adds the tags with PulseWidth and SymbolPeriod, which no longer tells the whole story once alignment is on, so it should mention the option and its default. The two property summaries should point to AlignTiming beside the divisibility rule, since that is where someone with an off-step number will be reading. Those summaries also seem to have their descriptions swapped, with a baud rate on PulseWidth and a pulse width on SymbolPeriod. That needs checking against the protocol document and is not part of this work.

For callers who do nothing, the result is the same. With AlignTiming false the helper returns its input, pack compares it with the same marker and writes the same 16 bits. The one thing to keep in mind is that the class gains public properties, so any code that enumerates them, such as a serializer, would pick up three more. I think that is unlikely to matter for a command object, but it is worth a quick look.

A test should first pin the default: 104 and 1996 without the option give cData with those exact numbers. With the option on it should cover 104, 105, 100, 3, 0 and 65534, expecting 100, 110, 100, 10, 0 and 65530. It should also check that PulseWidth still reads 104 after pack, that PackedPulseWidth reads 100, and that leaving both timings unset with the option on yields only the three fixed bytes. A case with just SymbolPeriod set would confirm that each timing is still handled on its own.

@@ -2,7 +2,10 @@
  * Builds the app command that sets the reader's Wiegand output and reads its one-byte reply. The
  * constructor marks both 16-bit timing values as unset with 0xFFFF. pack always writes the switch,
  * format and content bytes. It then adds tag 0x01 with PulseWidth and tag 0x02 with SymbolPeriod
- * only when each value differs from that sentinel. ackUnpack maps the reply code to a message.
+ * only when each value differs from that sentinel. Both values should be multiples of 10; with
+ * AlignTiming on, a value that is set goes out as the nearest multiple of 10. The option is off
+ * by default, and then both values go out as assigned. ackUnpack maps the reply code to a
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
         private byte wiganContent;
         private UInt16 pulseWidth;
         private UInt16 symbolPeriod;
+        private bool alignTiming;
+
+        // Marks a timing field that no caller has assigned; pack leaves such a field out.
+        private const UInt16 TimingNotSet = 0xFFFF;
+
+        // Both timing values have to be a multiple of this many microseconds.
+        private const int TimingStep = 10;
 
         /// <summary>
         /// 韦根输出开关 0：关闭 1：开启
@@ -72,6 +82,7 @@
         /// <summary>
         /// 韦根波特率，单位us
         /// 所设置值须被10整除
+        /// 若不能保证，可开启 AlignTiming，打包时自动对齐
         /// </summary>
 		public UInt16 PulseWidth
         {
@@ -89,6 +100,7 @@
         /// <summary>
         ///  韦根输出波宽，单位us
         ///  设置值须被10整除
+        ///  若不能保证，可开启 AlignTiming，打包时自动对齐
         /// </summary>
 
         public UInt16 SymbolPeriod
@@ -101,6 +113,49 @@
             set
             {
                 this.symbolPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// 打包时是否将 PulseWidth 和 SymbolPeriod 对齐到最接近的10的倍数
+        /// false：按设置值原样发送（默认） true：对齐后发送
+        /// 只影响发送的值，不修改 PulseWidth 和 SymbolPeriod 本身
+        /// 非零值至少对齐为10，不会变为0
+        /// </summary>
+        public bool AlignTiming
+        {
+            get
+            {
+                return alignTiming;
+            }
+
+            set
+            {
+                this.alignTiming = value;
+            }
+        }
+
+        /// <summary>
+        /// 打包时实际发送的 PulseWidth，单位us
+        /// 未设置时为0xFFFF，表示不发送
+        /// </summary>
+        public UInt16 PackedPulseWidth
+        {
+            get
+            {
+                return ResolveTiming(pulseWidth);
+            }
+        }
+
+        /// <summary>
+        /// 打包时实际发送的 SymbolPeriod，单位us
+        /// 未设置时为0xFFFF，表示不发送
+        /// </summary>
+        public UInt16 PackedSymbolPeriod
+        {
+            get
+            {
+                return ResolveTiming(symbolPeriod);
             }
         }
 
@@ -114,8 +169,10 @@
                 // 0xFFFF means "not set" for both timing fields, so pack leaves them out until a
                 // caller assigns another value. The value 65535 itself can therefore never be
                 // sent.
-                pulseWidth = 0xFFFF;
-                symbolPeriod = 0xFFFF;
+                pulseWidth = TimingNotSet;
+                symbolPeriod = TimingNotSet;
+                // Off by default, so assigned timing values go out unchanged.
+                alignTiming = false;
                 w = 0;
             }
             catch (Exception ex)
@@ -143,19 +200,22 @@
             Util.ConvertIntToBitArray(wiganContent, 8).CopyTo(bAll, iCurrent);
             iCurrent += 8;
             //4
-            if (pulseWidth != 0xFFFF)
+            // The timing values are written as the Packed properties report them.
+            UInt16 sendPulseWidth = PackedPulseWidth;
+            if (sendPulseWidth != TimingNotSet)
             {
                 Util.ConvertIntToBitArray(0x01, 8).CopyTo(bAll, iCurrent);
                 iCurrent += 8;
-                Util.ConvertIntToBitArray(pulseWidth, 16).CopyTo(bAll, iCurrent);
+                Util.ConvertIntToBitArray(sendPulseWidth, 16).CopyTo(bAll, iCurrent);
                 iCurrent += 16;
             }
             //5
-            if (symbolPeriod != 0xFFFF)
+            UInt16 sendSymbolPeriod = PackedSymbolPeriod;
+            if (sendSymbolPeriod != TimingNotSet)
             {
                 Util.ConvertIntToBitArray(0x02, 8).CopyTo(bAll, iCurrent);
                 iCurrent += 8;
-                Util.ConvertIntToBitArray(symbolPeriod, 16).CopyTo(bAll, iCurrent);
+                Util.ConvertIntToBitArray(sendSymbolPeriod, 16).CopyTo(bAll, iCurrent);
                 iCurrent += 16;
             }
 
@@ -166,6 +226,33 @@
             w = cData.Length;
         }
        
+
+        /// <summary>
+        /// 计算打包时实际发送的时间值
+        /// </summary>
+        /// <param name="value">设置的时间值，单位us</param>
+        /// <returns>未设置或未开启对齐时原样返回，否则返回最接近的10的倍数</returns>
+        private UInt16 ResolveTiming(UInt16 value)
+        {
+            // The marker is not a real timing, so it must pass through without rounding.
+            if (value == TimingNotSet || !alignTiming)
+            {
+                return value;
+            }
+
+            // Nearest step; a value exactly between two steps goes to the higher one.
+            int steps = (value + TimingStep / 2) / TimingStep;
+
+            // A short timing must not turn into 0, which would be a different request.
+            if (steps == 0 && value != 0)
+            {
+                steps = 1;
+            }
+
+            // The largest real value, 65534, gives 65530, so the result always fits in 16 bits
+            // and never equals the marker.
+            return (UInt16)(steps * TimingStep);
+        }
 
         public override void ackUnpack()
         {
